Building the single sign-on query string repeats the same steps for each optional value: test for null, escape, append with the key. The rule that only null leaves a parameter out, while an empty string still sends its key, is explained for the first value only. State that rule and the formatting once, so the parameters cannot drift apart. The resulting query string must stay exactly the same.

GetQueryString handles three optional values, and each goes through the same block: copy the property into a local, compare it with null, and call AppendFormat with a literal that differs only in the key. The comment saying that null skips a parameter and an empty string does not sits above the first block alone, so for webBrowserApplicationOrigin and redirectUri a reader has to infer that the same rule is intended. Nothing is wrong with the output today. The weakness is that a fourth parameter, or a change to how values are escaped, means copying or touching every block, and forgetting Uri.EscapeDataString in one of them would be easy to miss.

I want one private static method that takes the builder, the key and the value, and holds the null test, the escaping and the "&key=value" shape. GetQueryString then becomes three calls that read as a list of the keys it sends. I considered collecting the pairs in a list or dictionary and joining them with '&', which would also do away with dropping the first character. That replaces the assembly scheme as well as the repetition, and it needs a filtering step for nulls, so it is more change than the problem deserves. Keeping the leading '&' leaves the final return and the comments around it true as they stand.

Two details need care. The null test has to come before Uri.EscapeDataString, because that method throws on null, so the new method returns early. It also has to test for null and not use string.IsNullOrEmpty, which would silently drop keys that are sent with an empty value now. The key becomes a format argument next to the value, with "&{0}={1}" as the format, so neither is ever parsed as a format string; braces in a value are percent-encoded first in any case. The order of the calls must match the order of the present blocks, since it decides the order in the address.

Take capabilities "x y", no origin and redirect "r". The present blocks build "&singleSignOnCapabilities=x%20y&redirectUri=r", and the return gives "singleSignOnCapabilities=x%20y&redirectUri=r". The three calls append the same two pieces and skip the origin, so the result is identical. With capabilities set to an empty string and the others null, both forms give "singleSignOnCapabilities=", and with all three null both give an empty string.

No caller should notice anything: the method's signature stays, and the new one is private. A test should pin down those three cases, plus one with all three values set to fix the order, and one with an '&' inside a value to show that it arrives as %26. Since GetQueryString is private, such a test probably has to go through whatever builds the full address and look at its query part.

@@ -65,28 +65,27 @@
                 // Each value that is present is appended with a leading '&', and the first
                 // character is dropped at the end.
                 var queryString = new StringBuilder();
-                var singleSignOnCapabilities = SingleSignOnCapabilities;
-                // Only null skips a parameter; an empty string still adds the key with an empty
-                // value.
-                if (singleSignOnCapabilities != null)
-                {
-                    queryString.AppendFormat("&singleSignOnCapabilities={0}", Uri.EscapeDataString(singleSignOnCapabilities));
-                }
-                var webBrowserApplicationOrigin = WebBrowserApplicationOrigin;
-                if (webBrowserApplicationOrigin != null)
-                {
-                    queryString.AppendFormat("&webBrowserApplicationOrigin={0}", Uri.EscapeDataString(webBrowserApplicationOrigin));
-                }
-                var redirectUri = RedirectUri;
-                if (redirectUri != null)
-                {
-                    queryString.AppendFormat("&redirectUri={0}", Uri.EscapeDataString(redirectUri));
-                }
+                AppendQueryParameter(queryString, "singleSignOnCapabilities", SingleSignOnCapabilities);
+                AppendQueryParameter(queryString, "webBrowserApplicationOrigin", WebBrowserApplicationOrigin);
+                AppendQueryParameter(queryString, "redirectUri", RedirectUri);
                 // For example, capabilities "x y" and redirect "r" build
                 // "&singleSignOnCapabilities=x%20y&redirectUri=r", which is returned as
                 // "singleSignOnCapabilities=x%20y&redirectUri=r"; with nothing set the result is
                 // an empty string.
                 return queryString.Length <= 0 ? string.Empty : queryString.ToString(1, queryString.Length - 1);
+            }
+
+            /// <summary>
+            /// Only null skips a parameter; an empty string still adds the key with an empty
+            /// value.
+            /// </summary>
+            private static void AppendQueryParameter(StringBuilder queryString, string name, string value)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                queryString.AppendFormat("&{0}={1}", name, Uri.EscapeDataString(value));
             }
 
             /// <summary>
